The class comment on `BauteilDialogTexte` promises that every text is read when the object is created and can be replaced afterwards. `SonnenschutzZeile` and `TemperaturfaktorHerleitung` break that promise: they take their wording from the resources on every call, so an overridden control name in `SsSteuerungen` never reaches the shading line. Both lines should use the instance's own texts, each of them replaceable, and name the control type as the selection list does. By default the wording stays the same, but it is now fixed when the object is created. Room type names and titles keep coming from the resources.

The class comment sets a clear contract: each text is read from the resources when the object is created, and it can be overwritten afterwards. The two methods that build the derivation lines do not follow it. `SonnenschutzZeile` returns `Resource.BTDLG_SONNENSCHUTZ_GESPERRT` and `Resource.BTDLG_SONNENSCHUTZ_OHNE` directly, and it formats with `Resource.BTDLG_SONNENSCHUTZ_HERKUNFT`. `TemperaturfaktorHerleitung` does the same with six resource entries. None of these nine texts has a property on the instance, so a caller has nothing to overwrite.

The control type is the worse case, because there the override does exist and is ignored. `SsSteuerungen` is a settable list with place 0 for radiation-controlled and place 1 for permanent shading. `SonnenschutzZeile` nevertheless picks `Resource.BTDLG_SS_STEUERUNG_DAUERND` or `Resource.BTDLG_SS_STEUERUNG_STRAHLUNG` itself. As soon as someone renames an entry of the list, the selection and the line that explains it use different names for the same setting.

A concrete input shows this. I take an instance whose `SsSteuerungen` has the text "immer zu" at place 1, and I call `SonnenschutzZeile` with `bedienbar` true, an F_c of 0.3, the origin "Eingabe" and the control value "DAUERND". Today the third format argument is the resource text for permanent shading, whatever the list says. After the change the third argument is "immer zu". The other three arguments stay as they are: 0.3 with two decimals in the current culture, "Eingabe", and an empty threshold, because permanent shading has none.

For the nine line texts I add string properties that are initialised from the same resource entries, because that is how the class comment describes its texts. I considered nullable properties that fall back to the resource on each call. They would keep the present lookup time, but they would also give the class two kinds of text with different rules, and the class comment would remain wrong for the derivation lines. Plain initialised properties are the smaller concept. Each format text gets a comment that lists its placeholders, since whoever overrides it has to know what `{0}` to `{3}` stand for.

This choice has one consequence that callers can notice. The lines no longer follow a change of the resource culture that happens after the instance was created. `BauteilEditor` holds its texts in a static readonly field, so the lines it builds from that object would keep the language that was active when the field was initialised. The contract already prescribes this for every other text of the object. If the program allows a language change at runtime, it still has to be checked whether that field should be renewed; that question already applies to the other texts of the object.

For the control name I do not add two more properties, because they would be a second source for something `SsSteuerungen` already holds. Instead, a small private method looks up the place number in the list and returns the text found there. It compares the place number and does not use the list index, so a caller may reorder the entries without swapping the names. If the list is overridden without one of the two places, the method falls back to the resource text that is used today. A shortened selection therefore neither throws nor leaves a gap in the line.

The decisions inside the two methods stay untouched. The control value is still trimmed and compared ordinally with "DAUERND", and a null value still counts as radiation-controlled. In `TemperaturfaktorHerleitung` the order of the checks remains the same: first the boundary condition, then an entered factor with or without an origin, then a missing suggestion, and finally the suggestion by room type or by slope. Only the source of the wording changes, and the format arguments keep their order.

The second example concerns the temperature factor. With `unbeheizt` true, no factor and no suggestion, `TemperaturfaktorHerleitung` returns `Resource.BTDLG_TEMPERATURFAKTOR_LEER` today, and no property can alter that. With the new lines an untouched instance returns the same text, while an instance whose text for the empty case is set to "kein Wert" returns "kein Wert".

`Raumart` and `RaumartTitel` are called statically by the editor, so they have no instance from which an overridden text could come. Turning them into instance methods would break those calls. I leave them alone and say in the class comment that room type names and titles are read from the resources on every call, so that the contract does not promise too much.

The existing assertions compare default instances with the resource texts, and they should hold as long as the culture stays the same between creation and call. New tests should pin down three things: an overridden entry in `SsSteuerungen` appears in the shading line for both control types, even when the list is reordered; a list without the matching place yields the resource name; and each of the nine line texts, once overridden, is what its own branch returns or formats with.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Die Texte des Bauteildialogs; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann
 /// danach überschrieben werden. Dazu die Umrechnung der dreiwertigen Sonnenschutz-Auswahlen
-/// (Vorgabe, ja, nein) zwischen Feldwert und Listenplatz.
+/// (Vorgabe, ja, nein) zwischen Feldwert und Listenplatz. Auch die Herleitungszeilen setzen sich aus
+/// den Texten dieses Objekts zusammen; die Namen und Titel der Raumarten (<see cref="Raumart"/>,
+/// <see cref="RaumartTitel"/>) kommen dagegen bei jedem Aufruf aus den Ressourcen.
 /// </summary>
 public sealed class BauteilDialogTexte
 {
@@ -54,6 +56,26 @@
     public IReadOnlyList<(int, string)> SsSteuerungen { get; set; } =
         [(0, Resource.BTDLG_SS_STEUERUNG_STRAHLUNG), (1, Resource.BTDLG_SS_STEUERUNG_DAUERND)];
 
+    /// <summary>Sonnenschutzzeile, wo er nicht bedient werden kann.</summary>
+    public string ZeileSsGesperrt { get; set; } = Resource.BTDLG_SONNENSCHUTZ_GESPERRT;
+    /// <summary>Sonnenschutzzeile ohne F_c.</summary>
+    public string ZeileSsOhne { get; set; } = Resource.BTDLG_SONNENSCHUTZ_OHNE;
+    /// <summary>Sonnenschutzzeile mit F_c ({0} F_c, {1} Herkunft, {2} Steuerung, {3} Schwelle).</summary>
+    public string ZeileSsHerkunft { get; set; } = Resource.BTDLG_SONNENSCHUTZ_HERKUNFT;
+
+    /// <summary>Temperaturfaktorzeile außerhalb der Randbedingung unbeheizt.</summary>
+    public string ZeileTfGesperrt { get; set; } = Resource.BTDLG_TEMPERATURFAKTOR_GESPERRT;
+    /// <summary>Eingetragener Faktor ohne Herkunft ({0} Faktor).</summary>
+    public string ZeileTfEingabe { get; set; } = Resource.BTE_TF_HL_EINGABE;
+    /// <summary>Eingetragener Faktor mit Herkunft ({0} Faktor, {1} Herkunft).</summary>
+    public string ZeileTfHerkunft { get; set; } = Resource.BTDLG_TEMPERATURFAKTOR_HERKUNFT;
+    /// <summary>Weder Faktor noch Vorschlag.</summary>
+    public string ZeileTfLeer { get; set; } = Resource.BTDLG_TEMPERATURFAKTOR_LEER;
+    /// <summary>Vorschlag nach Raumart ({0} Raumart, {1} Faktor, {2} Fundstelle).</summary>
+    public string ZeileTfArt { get; set; } = Resource.BTE_TF_HL_ART;
+    /// <summary>Vorschlag nach Neigung ({0} Faktor, {1} Fundstelle).</summary>
+    public string ZeileTfNeigung { get; set; } = Resource.BTE_TF_HL_NEIGUNG;
+
     /// <summary>Offen am Heiztag: Platz 0 wie das Gebäude, 1 ja, 2 nein (siehe <see cref="Wahlplatz"/>).</summary>
     public IReadOnlyList<(int, string)> SsHeiztagWahl { get; set; } =
         [(0, Resource.BTDLG_SS_HEIZTAG_GEBAEUDE), (1, Resource.BTDLG_SS_HEIZTAG_JA), (2, Resource.BTDLG_SS_HEIZTAG_NEIN)];
@@ -82,16 +104,28 @@
     public string SonnenschutzZeile(bool bedienbar, double? fcDirekt, string herkunft, string? steuerung,
         SonnenschutzKontext kontext)
     {
-        if (!bedienbar) return Resource.BTDLG_SONNENSCHUTZ_GESPERRT;
-        if (fcDirekt is not { } fc) return Resource.BTDLG_SONNENSCHUTZ_OHNE;
+        if (!bedienbar) return ZeileSsGesperrt;
+        if (fcDirekt is not { } fc) return ZeileSsOhne;
         bool dauernd = string.Equals((steuerung ?? "").Trim(), "DAUERND", StringComparison.Ordinal);
-        string steuerungText = dauernd ? Resource.BTDLG_SS_STEUERUNG_DAUERND : Resource.BTDLG_SS_STEUERUNG_STRAHLUNG;
+        string steuerungText = SteuerungName(dauernd);
         // A permanent shading has no threshold; otherwise the set one wins over the standard value.
         string schwelle = dauernd ? ""
             : kontext.Schwelle is { } w ? w.ToString("0", CultureInfo.CurrentCulture) + " W/m²"
             : SsSchwellePlatzhalterFuer(kontext.Azimut, kontext.Neigung, kontext.Nichtwohn);
-        return string.Format(CultureInfo.CurrentCulture, Resource.BTDLG_SONNENSCHUTZ_HERKUNFT,
+        return string.Format(CultureInfo.CurrentCulture, ZeileSsHerkunft,
             fc.ToString("0.00", CultureInfo.CurrentCulture), herkunft, steuerungText, schwelle);
+    }
+
+    /// <summary>
+    /// Der Name einer Steuerungsart, wie ihn die Auswahl <see cref="SsSteuerungen"/> zeigt; fehlt ihr
+    /// Platz dort, gilt der Text der Ressourcen.
+    /// </summary>
+    private string SteuerungName(bool dauernd)
+    {
+        int gesucht = dauernd ? 1 : 0;
+        foreach ((int platz, string name) in SsSteuerungen)
+            if (platz == gesucht) return name;
+        return dauernd ? Resource.BTDLG_SS_STEUERUNG_DAUERND : Resource.BTDLG_SS_STEUERUNG_STRAHLUNG;
     }
 
     /// <summary>
@@ -102,16 +136,16 @@
     public string TemperaturfaktorHerleitung(bool unbeheizt, double? faktor, string herkunft,
         TemperaturfaktorVorgaben.Eintrag? vorschlag, string? raumart)
     {
-        if (!unbeheizt) return Resource.BTDLG_TEMPERATURFAKTOR_GESPERRT;
+        if (!unbeheizt) return ZeileTfGesperrt;
         if (faktor is { } f)
             return string.Format(CultureInfo.CurrentCulture,
-                string.IsNullOrEmpty(herkunft) ? Resource.BTE_TF_HL_EINGABE : Resource.BTDLG_TEMPERATURFAKTOR_HERKUNFT,
+                string.IsNullOrEmpty(herkunft) ? ZeileTfEingabe : ZeileTfHerkunft,
                 f.ToString("0.0#", CultureInfo.CurrentCulture), herkunft);
-        if (vorschlag is null) return Resource.BTDLG_TEMPERATURFAKTOR_LEER;
+        if (vorschlag is null) return ZeileTfLeer;
         string wert = vorschlag.Wert.ToString("0.0#", CultureInfo.CurrentCulture);
         return raumart is { Length: > 0 }
-            ? string.Format(CultureInfo.CurrentCulture, Resource.BTE_TF_HL_ART, raumart, wert, vorschlag.Fundstelle)
-            : string.Format(CultureInfo.CurrentCulture, Resource.BTE_TF_HL_NEIGUNG, wert, vorschlag.Fundstelle);
+            ? string.Format(CultureInfo.CurrentCulture, ZeileTfArt, raumart, wert, vorschlag.Fundstelle)
+            : string.Format(CultureInfo.CurrentCulture, ZeileTfNeigung, wert, vorschlag.Fundstelle);
     }
 
     /// <summary>Der Name einer Raumart der Temperaturfaktor-Vorgaben (BTE_UBART_…); ein unbekannter Schlüssel bleibt.</summary>
